A balance column tells whether it is the left or right half of a pair through two independent flags, IsLeftColumn and IsRightColumn, and nothing keeps them consistent. Setting one never clears the other. A column can therefore end up marked as both halves, and Equals and CopyTo carry that impossible state along. Code that decides header sharing by checking the right flag would then treat a left column as a right one. A column should always be the left half, the right half, or neither, never both. Existing callers that set or read either flag must keep working.

The nested FinancialBalanceReportColumn holds two private booleans, m_isLeftColumn and m_isRightColumn. Each is exposed through a plain get/set property. The only pairing logic in this class is CreateBalanceColumnsPair: it sets IsLeftColumn = true on the first new column and IsRightColumn = true on the second. CreateABalanceColumn sets neither, so a lone column has both flags false. The meaning is clearly three-valued (left half, right half, or not part of a pair), but it is stored as two bits. The fourth combination, both true, has no meaning, and nothing prevents it.

This matters because the header logic branches on the flag. One caller checks `ShareBalanceColumnHeaders && column.IsRightColumn` while building the view, probably to give the right half no header of its own when the pair shares one. Suppose a column that was already marked right later has IsLeftColumn set to true. That can happen through a clone whose role is reassigned, or through a subclass building pairs in a different order. Today the column keeps IsRightColumn == true, so that branch still treats it as the right half even though it is now meant to be the left one. The setter gives no sign that the old flag remains.

Here is a concrete case. Take a fresh column and set IsRightColumn = true, then IsLeftColumn = true. Under the current lines both getters return true. Equals compares the two flags separately, so this column does not equal a column that is only left. CopyTo copies both flags, so every clone carries the contradiction forward. Under the new lines, the second assignment moves the column to the left side. IsLeftColumn reads true and IsRightColumn reads false, and the column equals any other left column with the same base state and balance index.

The root cause is storing a single choice as two fields. My plan is to replace the two booleans with one field whose type names the three possible sides: None, Left, Right. The enum is nested in FinancialBalanceReportColumn, next to the data it describes. None is 0, so a freshly constructed column, built through either constructor, starts as a lone column exactly as it does now with both booleans defaulting to false. I also expose the side directly as a public property, so code that needs the whole state can read or set it in one step.

IsLeftColumn and IsRightColumn must stay, with the same names and types, because other code reads and sets them. They become views over the single field. Reading IsLeftColumn returns whether the side is Left. Setting it to true makes the side Left, which drops any right marking. Setting it to false returns the column to None only if it is currently Left. If it is currently Right, nothing changes, because clearing the left flag should never undo a right marking. IsRightColumn mirrors this. For every sequence of assignments that never produces the double state, these rules give the same getter results as today. So existing callers see no difference unless they were already producing the broken state.

I considered keeping the two booleans and making each setter clear the other. That would fix the setters, but CopyTo and Equals would still treat the state as two independent bits, and the invariant would live only in setter bodies that a later change could easily bypass. A single field makes the bad state impossible to represent at all, and CopyTo and Equals each shrink to one comparison or assignment. I also considered throwing when a caller sets the second flag. That would change what callers get for an assignment that compiles and runs today, and "the last assignment wins" is the more natural reading of "this column is now the left one".

The new side setter validates its input. Because it takes an enum, a cast could pass a number outside the three defined values, and such a side would be neither left nor right in a way no reader expects. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException for anything else. System is already imported, so no new import is needed. This check applies only to the new property. The two boolean setters cannot produce an undefined value, so they keep accepting everything they accept now.

CreateBalanceColumnsPair sets the side through the new property, Left for the first column and Right for the second. Since the columns are freshly constructed, the result is the same as setting the booleans: the first reports IsLeftColumn true, the second IsRightColumn true, and neither reports the other flag. Nothing else in that method changes. It still reads the two column indexes and orders before adding anything, and it still adds each column to both AllColumns and DefaultColumns in the same order. I update the comment there, which currently says the halves are told apart only by IsLeftColumn and IsRightColumn, so it describes a single side and states that a column is never both.

Equals keeps its structure: null check, exact runtime type check, cast, base comparison, then the balance index. The two flag comparisons become one comparison of the side. For any pair of columns in a consistent state, the result is the same as before, because equal sides mean equal flags and the reverse also holds. GetHashCode still returns the base hash only. Its comment mentions "flags", so I reword it to say the balance index and the side affect Equals but not the hash. That statement stays true, and equal objects still have equal hashes.

CopyTo keeps the cast first, so a wrong target type still throws before anything is copied. It then copies the base state, the balance index, and the single side field. Clone still builds an instance with the parameterless constructor and lets CopyTo overwrite it, so a clone of a right half is a right half and a clone of a lone column is a lone column. Clones can no longer be handed the double state, because the source cannot hold it.

Two comments describe the old representation and must be corrected. The class summary says "the flags say which half of a pair it is". The header comment at the top of the file says balance columns carry "left/right flags". I reword both to speak of a pair side, and I state in the class summary that at most one of the two boolean views is true. No other comment in the file depends on the flags.

I also checked what this does not touch. The outer columns class stores header names and alignments but no per-column side, so its CopyTo and Equals need nothing. The calculated column types refer to balance columns by column ID, not by side, so they are unaffected. Serialization, if the base report column does any, would be reflection-based. Since private field names are changing, it is worth confirming that these columns are not persisted by field name. Their state is rebuilt by AddDynamicColumns from the options, so this is probably not a concern.

A test should pin down a few things. Setting IsRightColumn then IsLeftColumn leaves only IsLeftColumn true, and the reverse order leaves only IsRightColumn true. Setting IsLeftColumn = false on a right column leaves it right, and setting it false on a left column makes both getters false. A column built by CreateBalanceColumnsPair reports exactly one flag, and a column built by CreateABalanceColumn reports neither. Clone preserves the side and keeps Equals true against the original. Assigning an undefined numeric value to the side throws ArgumentOutOfRangeException.

@@ -4,7 +4,7 @@
  * column), and NumberOfStaticColumns counts the same set. Subclasses override AddDynamicColumns
  * and call the Create helpers. Each helper appends a new column to both AllColumns and
  * DefaultColumns, using CurrentColumnIndex and CurrentColumnOrder as its ID and order. Balance
- * columns carry a balance index and left/right flags, while calculated columns store the IDs of
+ * columns carry a balance index and a pair side (none, left or right), while calculated columns store the IDs of
  * the two columns they compare.
  */
 using System;
@@ -171,16 +171,16 @@
 			FinancialBalanceReportColumn balCol1 = new FinancialBalanceReportColumn(balColIndex1, accOrder, this.BalanceColWidth, this.LeftBalanceColumnHeaderName, this.LeftBalanceColumnHeaderName, this.BalanceHeaderAlign, this.NumberAlign);
 			FinancialBalanceReportColumn balCol2 = new FinancialBalanceReportColumn(balColIndex2, balOrder, this.BalanceColWidth, this.RightBalanceColumnHeaderName, this.RightBalanceColumnHeaderName, this.BalanceHeaderAlign, this.NumberAlign);
 
-			// Both halves share one balance index and are told apart only by IsLeftColumn and
-			// IsRightColumn.
+			// Both halves share one balance index and are told apart only by their side; a column
+			// is the left or the right half of its pair, never both.
 			balCol1.BalanceIndex = balanceIndex;
-			balCol1.IsLeftColumn = true;
+			balCol1.Side = FinancialBalanceReportColumn.PairSide.Left;
 
 			this.AllColumns.Add(balCol1);
 			this.DefaultColumns.Add(balCol1);
 
 			balCol2.BalanceIndex = balanceIndex;
-			balCol2.IsRightColumn = true;
+			balCol2.Side = FinancialBalanceReportColumn.PairSide.Right;
 
 			this.AllColumns.Add(balCol2);
 			this.DefaultColumns.Add(balCol2);
@@ -222,13 +222,23 @@
 
 		/// <summary>
 		/// A balance column that is hidden when constructed. BalanceIndex says which balance it
-		/// shows, and the flags say which half of a pair it is.
+		/// shows, and Side says which half of a pair it is, if any. IsLeftColumn and IsRightColumn
+		/// are views of Side, so at most one of them is true.
 		/// </summary>
 		public class FinancialBalanceReportColumn : SimplyReportColumn
 		{
+			/// <summary>
+			/// Which half of a left/right pair a balance column is; None for a lone column.
+			/// </summary>
+			public enum PairSide
+			{
+				None = 0,
+				Left = 1,
+				Right = 2
+			}
+
 			private int m_balanceIndex;
-			private bool m_isLeftColumn;
-			private bool m_isRightColumn;
+			private PairSide m_side;
 
 			public FinancialBalanceReportColumn()
 			{
@@ -242,8 +252,48 @@
 			}
 
 			public int BalanceIndex { get { return this.m_balanceIndex; } set { this.m_balanceIndex = value; } }
-			public bool IsLeftColumn { get { return this.m_isLeftColumn; } set { this.m_isLeftColumn = value; } }
-			public bool IsRightColumn { get { return this.m_isRightColumn; } set { this.m_isRightColumn = value; } }
+			public PairSide Side
+			{
+				get { return this.m_side; }
+				set
+				{
+					if (!Enum.IsDefined(typeof(PairSide), value))
+						throw new ArgumentOutOfRangeException("value");
+					this.m_side = value;
+				}
+			}
+
+			/// <summary>
+			/// Setting true makes this the left half, dropping any right marking; setting false
+			/// clears the side only when it is currently left.
+			/// </summary>
+			public bool IsLeftColumn
+			{
+				get { return this.m_side == PairSide.Left; }
+				set
+				{
+					if (value)
+						this.m_side = PairSide.Left;
+					else if (this.m_side == PairSide.Left)
+						this.m_side = PairSide.None;
+				}
+			}
+
+			/// <summary>
+			/// Setting true makes this the right half, dropping any left marking; setting false
+			/// clears the side only when it is currently right.
+			/// </summary>
+			public bool IsRightColumn
+			{
+				get { return this.m_side == PairSide.Right; }
+				set
+				{
+					if (value)
+						this.m_side = PairSide.Right;
+					else if (this.m_side == PairSide.Right)
+						this.m_side = PairSide.None;
+				}
+			}
 
 			protected override void CopyTo(object obj)
 			{
@@ -251,8 +301,7 @@
 				FinancialBalanceReportColumn ct = (FinancialBalanceReportColumn)obj;
 				base.CopyTo(obj);
 				ct.m_balanceIndex = this.m_balanceIndex;
-				ct.m_isLeftColumn = this.m_isLeftColumn;
-				ct.m_isRightColumn = this.m_isRightColumn;
+				ct.m_side = this.m_side;
 			}
 
 			override public object Clone()
@@ -274,13 +323,12 @@
 
 				if (!base.Equals(o)) return false;
 				if (newColumn.m_balanceIndex != this.m_balanceIndex) return false;
-				if (newColumn.m_isLeftColumn != this.m_isLeftColumn) return false;
-				if (newColumn.m_isRightColumn != this.m_isRightColumn) return false;
+				if (newColumn.m_side != this.m_side) return false;
 				return true;
 			}
 
 			/// <summary>
-			/// The hash comes from the base alone; the balance index and flags affect Equals but
+			/// The hash comes from the base alone; the balance index and side affect Equals but
 			/// not the hash.
 			/// </summary>
 			override public int GetHashCode() { return base.GetHashCode(); }
